Opening the check payment form makes more database round trips than it needs, and the user waits for each one. The parent payment's last-update data is read twice. The lookup of the fiscal year's Eftetahye documents runs twice for every existing check, even one that is not a first-period item and ignores the answer. A new check also loads the account's unused leaves before finding out that the parent payment is stale and the form must close. Each piece should be fetched at most once, and only when it matters. Locking, messages and close behaviour must stay as they are.

The cost of opening this form is mostly the calls it makes to the database, one after another, inside the load handler. So I look for calls whose answer is thrown away, repeated or fetched too early. Three turn up, and all can go without changing what the user sees once the form has loaded.

The first is the plain select of Dt_Up, Tm_Up and ID_tbl_Users_Up from tbl_PA, made whenever ID_tbl_PA1 is above 0. Its own comment says that both branches load the value again through the stored procedure before checking it. Nothing compares the first result, so it only adds a round trip. Of the two reads, the Select_Last_Up call is the one to keep, because its result is what goes to PA_class.Chek_AllReady_Updated.

The second is a matter of order in the new-check branch. It calls cmbHesab_SelectedIndexChanged by hand to load the unused leaves of the selected account, then sets dates and the status button, and only afterwards asks whether the parent payment is still current. If Chek_AllReady_Updated returns false, the form closes and the leaf list was fetched for nothing. I put the parent check at the top of the branch. That has a second benefit: dt_Old_Update_PA is filled before the leaf query can fail, much as the dropped select used to ensure. A stale parent now closes the form while First_Page_Load has not yet been cleared by this branch. I expect that to be harmless for a form that is going away, but the closing handler should be checked for any use of that flag.

The third is the Call_Sanad_By_Type1 call with the Eftetahye filter. It runs once before the test for more than zero rows and again, with identical arguments, before the test for zero or fewer. Both tests also require chkUse_AvalD1 to be true, so for any other check both results are ignored. One call guarded by that flag serves both tests. Between them there are only changes to control properties, so dtSearch should still hold the same result at the second test.

I also put chkUse_AvalD1 first in both conditions. When the flag is false the call is skipped and dtSearch keeps whatever an earlier lookup left in it. With the flag tested first, the row count of that unrelated table is never read. Turning the pair into an outer block with an if and an else inside would work as well, but it would reindent two long runs of control settings for no further saving.

Take an existing check with chkUse_AvalD1 false. Today it makes two document calls and enters neither block; afterwards it makes none and still enters neither. With the flag true and one matching document, today's two calls become one, the first test passes on 1 > 0 and the second fails on 1 <= 0. With the flag true and no document, one call returns 0 rows and only the second block runs, with its message. Now take a new check with ID_tbl_PA1 equal to 57. Today that means two reads of the stamp, and afterwards one.

One difference shows only on failure. If the document lookup throws for a check that is not a first-period item, loading is interrupted today; afterwards the call is never made, so the form opens normally. The payment form and the check list both open existing checks by their ID_tbl_P_Ch, so both gain from the skipped calls and neither has to pass anything different.

A test should count the calls in each of these cases and pin the locked controls for a first-period check with and without a document. It should also confirm that a new check under a stale parent closes with "Close_Without_Update" and never queries the leaves, while one under a current parent still gets its leaf list, today's due date and Date_PA1 as the payment date.

@@ -259,16 +259,27 @@
 
                
 
-                // This only runs when the check belongs to an existing payment record (ID_tbl_PA1
-                // > 0). In both branches below, the value is loaded again through the stored
-                // procedure before it is checked.
-                if (ID_tbl_PA1 > 0)
-                    dt_Old_Update_PA = s1_class.select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_PA where ID_tbl_PA=" + ID_tbl_PA1.ToString() + " and ID_tbl_SalMaly=" + Global_ID_tbl_SalMaly.ToString());
 
                 // An ID_tbl_P_Ch1 of 0 means a new check. Any other value is the id of the
                 // tbl_P_Ch row being edited.
                 if (ID_tbl_P_Ch1 == 0)//ثبت جدید چک
                 {
+                    // The parent payment is checked before anything else is loaded, so a form that
+                    // has to close does not fetch the unused leaves first.
+                    if (ID_tbl_PA1 > 0)
+                    {
+                        // Select_Last_Up reads the parent payment's last-update data for the
+                        // current fiscal year. When Chek_AllReady_Updated returns false, the form
+                        // closes with "Close_Without_Update".
+                        dt_Old_Update_PA = Exec_Proc_Func_Sql_class.Factors("Proc_Public", "Select_Last_Up", ID_tbl_PA1, Global_ID_tbl_SalMaly, "tbl_PA", "frmPardakht_Chek");
+                        if (PA_class.Chek_AllReady_Updated(dt_Old_Update_PA, ID_tbl_PA1) == false)
+                        {
+                            Close_This_Page_Without_Update = "Close_Without_Update";
+                            Close();
+                            return;
+                        }
+                    }
+
                     // The flag must be cleared before the handler is called by hand. Otherwise the
                     // handler returns at once and the unused leaves of the selected account are
                     // never loaded into DGBlank_Chek.
@@ -287,19 +298,6 @@
                     rdoPas_Nashode.Checked = true;
                     rdoPas_Nashode_CheckedChanged(null, null);
 
-                    if (ID_tbl_PA1 > 0)
-                    {
-                        // Select_Last_Up reads the parent payment's last-update data for the
-                        // current fiscal year. When Chek_AllReady_Updated returns false, the form
-                        // closes with "Close_Without_Update".
-                        dt_Old_Update_PA = Exec_Proc_Func_Sql_class.Factors("Proc_Public", "Select_Last_Up", ID_tbl_PA1, Global_ID_tbl_SalMaly, "tbl_PA", "frmPardakht_Chek");
-                        if (PA_class.Chek_AllReady_Updated(dt_Old_Update_PA, ID_tbl_PA1) == false)
-                        {
-                            Close_This_Page_Without_Update = "Close_Without_Update";
-                            Close();
-                            return;
-                        }
-                    }
 
                 }
                 else //ویرایش چک
@@ -514,8 +512,11 @@
                     // This fetches the fiscal year's documents of type Eftetahye. For a check
                     // flagged as a first-period item (chkUse_AvalD1), its data fields are locked
                     // once such a document exists, but groupPanel1 and saving stay enabled.
-                    dtSearch = Exec_Proc_Func_Sql_class.Factors("Proc_Asnad","Call_Sanad_By_Type1",0, Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Eftetahye')", "frmPardakht_Chek");
-                    if (dtSearch.Rows.Count > 0 && chkUse_AvalD1 == true)
+                    // Only a first-period check depends on the result, so any other check skips
+                    // the call.
+                    if (chkUse_AvalD1 == true)
+                        dtSearch = Exec_Proc_Func_Sql_class.Factors("Proc_Asnad","Call_Sanad_By_Type1",0, Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Eftetahye')", "frmPardakht_Chek");
+                    if (chkUse_AvalD1 == true && dtSearch.Rows.Count > 0)
                     {
                         cmbTaraf_Hesab.Enabled = false;
                         TN_Chek.ReadOnly = true;
@@ -528,11 +529,10 @@
                         btnBack.Enabled = true;
                     }
 
-                    // This runs the same query again, this time for the case where no opening-type
-                    // document exists yet. The message says editing is not possible until one is
-                    // issued, and everything is disabled except the back button.
-                    dtSearch = Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Eftetahye')", "frmPardakht_Chek");
-                    if (dtSearch.Rows.Count <= 0 && chkUse_AvalD1 == true)
+                    // The same result also covers the case where no opening-type document exists
+                    // yet. The message says editing is not possible until one is issued, and
+                    // everything is disabled except the back button.
+                    if (chkUse_AvalD1 == true && dtSearch.Rows.Count <= 0)
                     {
                         string MSG = " چک به عنوان عملیات اول دوره ثبت شده است " + Environment.NewLine;
                         MSG += "بنابراین تا صدور سند افتتاحیه امکان ویرایش چک وجود ندارد" + Environment.NewLine;
